The browsing tests check that a home-menu search narrows the list, but not how a search behaves alongside the rest of the menu. Please cover four things: matching spaces keep the chosen sort order, emptying the search box lists the other spaces again, a search in the archived view finds archived spaces only, and a search finds a space far down a long list without scrolling. Users combine these all the time, so a break there should fail a test. Seeding a space should also be short, with its data unchanged for the existing tests.

The summary on the first test says what search is held to today: the text "work" keeps Workshop and drops Demo Space, and then the Active filter also removes Workshop. That is a one-way check. It says nothing about the order of several matches, about the way back to the full list, or about a search made while another view is open. I want cases for those combinations, because each of them can break while the narrowing itself still works.

The gap probably persists because adding a space to the data is awkward. The Atelier, Zeppelin and numbered-room seeds each spell out a whole ServerRoom with a nested NotifyRoomMemberData on a single very long line. They agree on u-alice as owner, on "Public" access, on the "owner" role and on the invite date of 1 January 2024. What matters to a test, hidden = true in one and a lastAccess date in another, sits in the middle of that line. The new cases need several more spaces, so I deal with the seeding first.

SeedRoom takes the program, an id and a name, and builds exactly that common shape. It returns the membership object, so a test sets the one field it cares about on the result. The Atelier seed becomes a call followed by .hidden = true, and the Zeppelin seed a call followed by .lastAccess with 1 February 2024. The comments above both lines still describe what happens.

The other obvious form is optional parameters for the hidden flag and the last visit. I decide against it because of lastAccess: the existing line assigns a plain DateTime, which does not tell me whether the field is nullable, and an optional argument would need a value meaning "never entered". Leaving the field alone unless a test sets it keeps the distinction exactly as the old initialisers had it. Setting a field after the room is in the list is safe as long as it happens before signing in, and every caller does it there.

Comparing values confirms that the seeds stay equal. For Atelier the present initialiser gives _id "r-atelier", name "Atelier", owner u-alice, and one member with hidden true and the January invite date. SeedRoom(program, "r-atelier", "Atelier").hidden = true gives the same room with the same member. In the numbered loop, i = 9 gives "r-09" and "Room 09" today, and SeedNumberedRooms passes those same two strings. The loop moves into a helper of its own because two tests now want the eighteen rooms, and its remark about padding moves along with it.

The first new case covers order and clearing together. It seeds Workbench, sorts by Space Name, and waits until Demo Space stands before Workshop. The default sort has those two the other way round, so that wait proves the sort has taken effect. Searching "work" must then remove Demo Space and leave Workbench ahead of Workshop, since the names first differ at "b" against "s". With the stock spaces alone, only Workshop matches "work", and a single tile can say nothing about order.

Four backspaces then empty the box, one for each letter. I send them straight after the search, with no other control clicked in between, so the test does not depend on where the caret lands when the field gets focus again. The condition asks for the Demo Space tile itself as well as its place before Workbench. I do not want to lean on how Lobby.Before treats a name that is absent, and stating the tile explicitly makes the intent plain. A search that restores the tiles but falls back to an order with Workbench ahead of Demo Space fails here too.

The second case is about the archived view. It hides two memberships, Atelier and Workbench, opens View Archived and waits for both tiles. Typing "work" should leave Workbench and drop Atelier. The telling assertion is the last one: Workshop matches the text too but is not archived, so it must stay out. If a search were run over all spaces instead of the current view, Workshop would turn up, and this is the line that would catch it. It comes after the wait for Atelier to go, so it looks at the list once the search has been applied.

The third case concerns long lists. With the eighteen numbered rooms sorted by name, the test waits until Room 14 has a tile and Room 15 has none, which fixes the starting point: Room 18 has not been built. Searching "18" must then bring up Room 18 and remove Room 14. A search that only hid tiles already present would end with no Room 18 at all. I choose "18" because no other seeded name contains it, whereas "Room 1" would match nine of them. The wheel is never turned, so scrolling cannot be what loads the tile.

I keep these as separate tests and do not lengthen the existing ones. The sort test already walks through sort, flip, archived and back, and finishes on Workshop before Demo Space; a search in the middle would make a failure there harder to read. The scrolling test likewise keeps its own subject, and only its seeding changes.

What I infer is how the menu behaves in combinations that are not exercised yet. The backspace and the plain search are ordinary input, but that the archived view honours the search text, and that the search covers spaces without tiles, is the reasonable expectation and still has to be checked by running the tests. If either fails, the finding is about the menu, and the assertion should not be softened to fit it.

Every wait passes program.Screen as its message, as the neighbouring assertions do, so a failure shows what was on screen. No existing check is weakened: the assertions in the sort, ranking and scrolling tests stay as they are, and the only thing that differs for them is how their spaces get into the data.

@@ -19,6 +19,27 @@
     public class BrowseTests
     {
         /// <summary>
+        /// Adds a public space whose owner and only member, u-alice, has never entered it. Returns
+        /// her membership, so that a test can hide it or date her last visit before signing in.
+        /// </summary>
+        private static Velletra.Comm.Comm.NotifyApi.NotifyRoomMemberData SeedRoom(RunningProgram program, string id, string name)
+        {
+            var member = new Velletra.Comm.Comm.NotifyApi.NotifyRoomMemberData { userId = "u-alice", roles = new[] { "owner" }, inviteDate = new System.DateTime(2024, 1, 1) };
+            program.Data.rooms.Add(new Velletra.Server.ServerRoom { _id = id, name = name, ownerId = "u-alice", access = "Public", members = { ["u-alice"] = member } });
+            return member;
+        }
+
+        /// <summary>
+        /// Adds "Room 01" to "Room 18"; the {i:00} padding makes name order match number order, so
+        /// "Room 09" precedes "Room 10".
+        /// </summary>
+        private static void SeedNumberedRooms(RunningProgram program)
+        {
+            for (var i = 1; i <= 18; i++)
+                SeedRoom(program, $"r-{i:00}", $"Room {i:00}");
+        }
+
+        /// <summary>
         /// Two narrowing steps are checked in turn: the search text "work" keeps Workshop and drops
         /// Demo Space, and then the Active filter also removes Workshop, which leaves the
         /// empty-list message.
@@ -42,13 +63,32 @@
             program.Quit();
         }
 
+        /// <summary>Matches stay in the chosen order, and emptying the search lists the rest again.</summary>
+        [Fact]
+        public void SearchKeepsTheOrderAndGivesTheTilesBackWhenEmptied()
+        {
+            using var program = new RunningProgram();
+            SeedRoom(program, "r-workbench", "Workbench");
+            program.LogIn();
+            Assert.True(ScreenReader.Click("Close"), program.Screen);
+            Lobby.Choose(program, "Recent", "Space Name");
+            Assert.True(program.RunUntil(() => Lobby.Before(program, "Demo Space", "Workshop")), program.Screen);
+            // Two names match, so their order can be compared.
+            ScreenReader.Type("Search", "work");
+            Assert.True(program.RunUntil(() => !program.Screen.Contains("[button Demo Space]") && Lobby.Before(program, "Workbench", "Workshop")), program.Screen);
+            // One backspace for each letter of "work".
+            ScreenReader.Type("Search", "\b\b\b\b");
+            Assert.True(program.RunUntil(() => program.Screen.Contains("[button Demo Space]") && Lobby.Before(program, "Demo Space", "Workbench")), program.Screen);
+            program.Quit();
+        }
+
         [Fact]
         public void SortFlipAndArchivedReorderTheTiles()
         {
             using var program = new RunningProgram();
             // Atelier's only member, u-alice, has hidden set to true. That makes it an archived
             // space, absent from the default list and listed only under View Archived.
-            program.Data.rooms.Add(new Velletra.Server.ServerRoom { _id = "r-atelier", name = "Atelier", ownerId = "u-alice", access = "Public", members = { ["u-alice"] = new Velletra.Comm.Comm.NotifyApi.NotifyRoomMemberData { userId = "u-alice", roles = new[] { "owner" }, hidden = true, inviteDate = new System.DateTime(2024, 1, 1) } } });
+            SeedRoom(program, "r-atelier", "Atelier").hidden = true;
             program.LogIn();
             Assert.True(ScreenReader.Click("Close"), program.Screen);
             // The default sort puts Workshop ahead of Demo Space.
@@ -68,6 +108,24 @@
             // After Hide Archived the flipped order still holds, so the flip survives a trip
             // through the archived view.
             Assert.True(program.RunUntil(() => !program.Screen.Contains("[button Atelier]") && Lobby.Before(program, "Workshop", "Demo Space")), program.Screen);
+            program.Quit();
+        }
+
+        /// <summary>A search in the archived view finds archived spaces only.</summary>
+        [Fact]
+        public void SearchInTheArchivedViewLeavesOtherSpacesOut()
+        {
+            using var program = new RunningProgram();
+            SeedRoom(program, "r-atelier", "Atelier").hidden = true;
+            SeedRoom(program, "r-workbench", "Workbench").hidden = true;
+            program.LogIn();
+            Assert.True(ScreenReader.Click("Close"), program.Screen);
+            ScreenReader.Click("View Archived");
+            Assert.True(program.RunUntil(() => program.Screen.Contains("[button Atelier]") && program.Screen.Contains("[button Workbench]")), program.Screen);
+            ScreenReader.Type("Search", "work");
+            Assert.True(program.RunUntil(() => !program.Screen.Contains("[button Atelier]") && program.Screen.Contains("[button Workbench]")), program.Screen);
+            // Workshop matches the text too, but it is not archived.
+            Assert.DoesNotContain("[button Workshop]", program.Screen);
             program.Quit();
         }
 
@@ -106,7 +164,7 @@
             using var program = new RunningProgram();
             // Zeppelin is given a lastAccess date, which marks it as entered; the test expects it
             // ranked ahead of Workshop even though Workshop sorts first by name.
-            program.Data.rooms.Add(new Velletra.Server.ServerRoom { _id = "r-zeppelin", name = "Zeppelin", ownerId = "u-alice", access = "Public", members = { ["u-alice"] = new Velletra.Comm.Comm.NotifyApi.NotifyRoomMemberData { userId = "u-alice", roles = new[] { "owner" }, inviteDate = new System.DateTime(2024, 1, 1), lastAccess = new System.DateTime(2024, 2, 1) } } });
+            SeedRoom(program, "r-zeppelin", "Zeppelin").lastAccess = new System.DateTime(2024, 2, 1);
             OpenViewAllSpaces(program);
             // Waits for the tiles to exist before comparing their order.
             Assert.True(program.RunUntilShown("[button Workshop]"), program.Screen);
@@ -133,13 +191,26 @@
         private static string Suggestions(RunningProgram program) => program.Screen.Split("== ").Single(c => c.StartsWith("Autocomplete Dropdown Canvas"));
 
         [Fact]
+        public void SearchFindsASpaceWhoseTileIsNotYetBuilt()
+        {
+            using var program = new RunningProgram();
+            SeedNumberedRooms(program);
+            program.LogIn();
+            Assert.True(ScreenReader.Click("Close"), program.Screen);
+            Lobby.Choose(program, "Recent", "Space Name");
+            // The first tiles end at Room 14, so Room 18 has none when the search starts.
+            Assert.True(program.RunUntil(() => program.Screen.Contains("[button Room 14]") && !program.Screen.Contains("[button Room 15]")), program.Screen);
+            // Only Room 18 matches, and it comes up without the wheel being turned.
+            ScreenReader.Type("Search", "18");
+            Assert.True(program.RunUntil(() => program.Screen.Contains("[button Room 18]") && !program.Screen.Contains("[button Room 14]")), program.Screen);
+            program.Quit();
+        }
+
+        [Fact]
         public void ScrollingToTheEndShowsTheNextTiles()
         {
             using var program = new RunningProgram();
-            // Adds "Room 01" to "Room 18"; the {i:00} padding makes name order match number order,
-            // so "Room 09" precedes "Room 10".
-            for (var i = 1; i <= 18; i++)
-                program.Data.rooms.Add(new Velletra.Server.ServerRoom { _id = $"r-{i:00}", name = $"Room {i:00}", ownerId = "u-alice", access = "Public", members = { ["u-alice"] = new Velletra.Comm.Comm.NotifyApi.NotifyRoomMemberData { userId = "u-alice", roles = new[] { "owner" }, inviteDate = new System.DateTime(2024, 1, 1) } } });
+            SeedNumberedRooms(program);
             program.LogIn();
             Assert.True(ScreenReader.Click("Close"), program.Screen);
             Lobby.Choose(program, "Recent", "Space Name");
